The one-time catch-up for tournament results a player already had can count the same results twice. It adds the full totals on top of whatever progress an entry already holds, so wins that were tracked live, or credited by an earlier catch-up, are counted again, and achievements can unlock too early.

The catch-up should bring an entry up to what the recorded results prove and never beyond it, however often it runs. Progress already ahead of those results must stay as it is. What it credits should also be stored straight away instead of waiting for the next game event.

CheckExistingUserProgress looks at every spot, tallies the placements it finds and hands three totals to IncrementAchievementProgress: notorious first places, won tournaments and first places elsewhere. It also steps each CompleteTournamentX entry whose spot was finished in first position. All of that is addition. The only thing keeping the addition honest is the existingChecked flag, which makes the method return at once after its first full pass.

The flag answers whether a full pass has finished, but the addition needs a stronger guarantee: that none of the recorded results are in the progress yet. Those are different conditions. The spots hold the player's current results, not just the results from before tracking began. If a win is tracked live while the flag is still clear, it raises progress by one and probably shows up in finishedAtPosition as well, so the later pass counts it a second time.

There are several ways to meet a clear flag with progress already present. The method returns early when WorldManager.Instance is null, and nothing in that return stops progress from growing in the meantime. Load is another: when nothing is stored it builds a new AchievementData around the list as it stands. On a later Load in the same session that list may already hold credited progress, while the new wrapper's flag is, as far as I can tell, clear by default. The next pass then credits everything again.

A third way is an interrupted pass. The CompleteTournamentX loop steps entries before the flag is set at the very end, so if the spot lookup throws for one entry, the ones before it have already moved. The next scene load starts over and moves any that are still incomplete once more. I am not changing how a failed lookup behaves, but a repeated run should at least do no harm to the entries it reaches.

Take a WinTournaments entry with target 5 and progress 3, where the spots show three placements between 1 and 3. At present the total of 3 is added, progress becomes 6 and the entry unlocks, although the player has only three recorded wins. With the new behaviour the entry is compared with 3, is already there, and stays at 3 and locked. If the same entry starts at 0, both versions end at 3, so the ordinary first catch-up gives the result it gives today.

The other direction matters too. Suppose WinGoldenTrophies sits at 4 because the player won the same spots repeatedly, while only 2 spots show a first place. Today the pass makes it 6. Treating the recorded total as a minimum leaves it at 4. Simply assigning the total would drag it down to 2 and take away earned progress, so the operation has to be a raise and not an overwrite.

I considered leaving the addition alone and only guarding the flag more tightly, for example by storing it earlier. That closes some routes but still depends on no live win ever arriving before the pass. It also makes an interrupted pass worse, since the flag could be set while part of the credit is missing. Making the credit itself safe to repeat removes the dependency on timing, and the flag goes back to being what it should be, a way to skip needless work.

So I want a pair of RaiseAchievementProgress overloads beside the incrementing ones, one for a single entry and one for a type. The entry version leaves completed entries alone, lifts progress only when it is below the given value, and then checks the target. I keep the target check outside the lift on purpose: adding a total of 0 today still unlocks an incomplete entry whose progress already meets its target, and that should keep working. The incrementing overloads remain right for live events, where each call stands for something new.

For CompleteTournamentX the recorded first place proves exactly one win on that spot, so the minimum is 1. With a target of 1 nothing changes for a fresh entry: it goes from 0 to 1 and unlocks. With a target of 2 and progress 1, the present step takes it to 2 and unlocks it on the strength of a win already counted; the new call leaves it at 1.

The rule has a cost. If a player had three wins before tracking began and then wins two of those same spots again before the pass runs, the entry ends at 3, although five wins happened. The spots keep a finishing position, not a count of wins, so the pass has no way to tell that case from three wins that were tracked live. I prefer the lower figure, because an unlock reported to the game services is probably hard to take back, while missing progress can still be earned.

The pass should also call Save once the flag is set. The existing comment admits that the flag reaches storage only when some event handler saves later, so a session that ends before then repeats the pass and reports its unlocks again next time. Saving after both the credit and the flag are in place stores them together, and a pass that fails earlier stores nothing and can safely run again. No stored field changes. The list in use is written a little sooner than before, which the next saving handler would have done anyway. The comments about the flag, the empty-save case and who writes the list need to follow.

A test should pin down four things: a fresh entry ends at the recorded total; running the pass twice with the flag cleared in between gives the same progress as running it once; progress above the recorded total is left untouched; and an entry whose target lies at or below the total unlocks. One more check belongs on storage, that after a full pass the saved data already holds both the credited progress and the flag, without any game event having fired.

@@ -3,8 +3,10 @@
  * the saved list and subscribes to scene, sign-in and game events. Each handler picks the matching
  * entries by type or by card and hand rules, then raises their progress. Reaching the target
  * unlocks an entry. The handlers that change progress write the whole list back as JSON. On each
- * scene load, a one-time pass also credits tournament results the player already had, guarded by a
- * flag kept in the saved data.
+ * scene load, a one-time pass also credits tournament results the player already had. It raises
+ * progress to at least what those results prove instead of adding to it, so running it again
+ * counts nothing twice. A flag kept in the saved data skips the pass once it is done, and the pass
+ * saves its own result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -396,6 +398,42 @@
     }
 
     /// <summary>
+    /// Brings this entry up to at least value and unlocks it at its target. Progress that is
+    /// already higher is kept, so repeating a call changes nothing. For example, progress 3 with a
+    /// value of 3 stays 3, and progress 1 with a value of 3 becomes 3.
+    /// </summary>
+    void RaiseAchievementProgress(AchievementInfo info, long value)
+    {
+        if (info.completed)
+            return;
+
+        if (info.progress < value)
+        {
+            info.progress = value;
+        }
+
+        // Checked even when nothing was raised, so an entry already at its target still unlocks.
+        if (info.progress >= info.target)
+        {
+            UnlockAchievement(info);
+        }
+    }
+
+    /// <summary>
+    /// Brings every incomplete entry of the given type up to at least value.
+    /// </summary>
+    void RaiseAchievementProgress(AchievementType achType, long value)
+    {
+        for (int i = 0; i < achievementInfo.Count; i++)
+        {
+            if (achievementInfo[i].type == achType)
+            {
+                RaiseAchievementProgress(achievementInfo[i], value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks the entry complete and reports its GPGS id. For a linked entry, every entry carrying
     /// either linked id is set to progress 1 and completed. Those others are not reported
     /// separately.
@@ -432,7 +470,9 @@
     void Load()
     {
         string jsonData = Singleton<SaveAndLoadProxy>.Instance.Load("AchievementData");
-        // With no save, a fresh wrapper adopts the inspector list, so the first Save stores it.
+        // With no save, a fresh wrapper adopts the list as it stands, so the first Save stores it.
+        // At startup that is the inspector list, but a later Load may find earned progress in it.
+        // The new wrapper's existingChecked flag is clear, so the catch-up pass runs again then.
         if (string.IsNullOrEmpty(jsonData))
         {
             data = new AchievementData();
@@ -445,10 +485,13 @@
 
     void CheckExistingUserProgress()
     {
-        // The flag reaches storage only with the next Save call made by an event handler.
+        // The flag only spares needless work. The pass itself is safe to repeat, because it raises
+        // progress to the recorded results and never adds to it.
         if (data.existingChecked)
             return;
 
+        // Without a world there are no results to read yet, so a later scene load tries again.
+        // Live events may add progress in the meantime.
         if (WorldManager.Instance == null)
             return;
 
@@ -490,18 +533,22 @@
             {
                 if (WorldManager.Instance.GetSpot(achievementInfo[i].spotId).data.finishedAtPosition == 1)
                 {
-                    IncrementAchievementProgress(achievementInfo[i]);
-                }
-            }
-        }
-
-        // The totals are added in one step each through the value overload, so several targets can
-        // be crossed at once.
-        IncrementAchievementProgress(AchievementType.BeatNotorious, amountNotoriousWonFirst);
-        IncrementAchievementProgress(AchievementType.WinTournaments, amountTournamentsWon);
-        IncrementAchievementProgress(AchievementType.WinGoldenTrophies, amountTournamentsWonFirst);
-
+                    // A recorded first place proves one win on this spot, which may have been
+                    // counted already.
+                    RaiseAchievementProgress(achievementInfo[i], 1);
+                }
+            }
+        }
+
+        // The spots also hold results that were tracked live, so each total is a minimum for the
+        // progress and not an amount to add. Several targets can be crossed at once.
+        RaiseAchievementProgress(AchievementType.BeatNotorious, amountNotoriousWonFirst);
+        RaiseAchievementProgress(AchievementType.WinTournaments, amountTournamentsWon);
+        RaiseAchievementProgress(AchievementType.WinGoldenTrophies, amountTournamentsWonFirst);
+
+        // Stores the credited progress and the flag together, without waiting for a game event.
         data.existingChecked = true;
+        Save();
     }
 
     #endregion
